The list of favourite buttons offered to the user always comes in the order in which the favourites file names them. Titles can come from the language resources, so whoever writes that file cannot keep the list alphabetical for every language, and a long list is hard to scan. Let the file ask for alphabetical order by title with sort="title" on its root element, keeping the empty favourite first. Files without it must behave as today.

GetFavorItemList appends each entry that has a title to m_szItemList as it reaches it, and then returns that list. Nothing between the last Add and the return touches the order, so the user sees whatever sequence the file's author typed. That is fine for a hand-arranged list, but an author who wants alphabetical order cannot get it reliably. The text shown is item.title, not the button name, and at least the empty favourite takes its text from the resources. Ordinary captions probably do so as well, in which case the right sequence changes with the language and only the running program knows it.

I want this to be a choice made in the file, not a new fixed order. Existing files may be arranged on purpose, and the favourites screen, Scr_MyFavorite, takes this list directly. Whether it relies on positions still has to be checked, and an opt-in keeps that question away from every file that does not ask for sorting. Sorting in that screen instead would reorder the same shared list from outside, so the better place is here, right after the entries are collected and before the list goes out. It then happens once per fill, not on every call.

The comparison needs some care. An entry with an empty button name stands for the empty favourite, and its title is ordinary resource text, so a plain alphabetical sort would drop it somewhere in the middle. I compare on btnName first, so that this entry leads, and only then on title. Titles are read by people, so I use the current culture and ignore case; if the program switches its resource language without switching the thread culture, the collation follows the culture. List.Sort is not stable, so two buttons that share a caption fall back to an ordinal comparison of their names, which gives them a fixed order.

Take three entries in this order: "Main.Run" titled "Run", an empty one titled "None", and "Main.Edit" titled "Edit". Today the list reads Run, None, Edit. With sort="title" on the root it reads None, Edit, Run. Without the attribute, or with any other value such as sort="name", it still reads Run, None, Edit. The value is accepted in any letter case, so "Title" works too, but the attribute name itself has to be written as sort, because the attribute indexer matches names exactly.

A test should pin down those three results, plus two entries with the same title and different names, which must come out in name order however the file lists them. It should also check that entries without a title are still left out when sorting is on, since the sort only ever sees what was added. An empty list needs no special handling, because sorting it does nothing.

@@ -67,6 +67,12 @@
                     if (!item.title.Equ(""))
                         m_szItemList.Add(item);
                 }
+
+                // The entries keep the order of the file unless its root element asks for
+                // sort="title". Titles can come from the resources, so their alphabetical order
+                // is only known here.
+                if (IsSortedByTitle(root))
+                    m_szItemList.Sort(CompareByTitle);
             }
 
             return m_szItemList;
@@ -118,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the root element of the favourites file carries sort="title". The value
+        /// is accepted in any letter case; a missing attribute or another value means no sorting.
+        /// </summary>
+        private static bool IsSortedByTitle(XmlNode root)
+        {
+            XmlAttribute attr = root.Attributes["sort"];
+            return attr != null &&
+                string.Equals(attr.Value, "title", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareByTitle(ItemInfo a, ItemInfo b)
+        {
+            // The empty favourite stays ahead of all buttons, whatever its resource text is.
+            bool aEmpty = a.btnName == "";
+            bool bEmpty = b.btnName == "";
+            if (aEmpty != bEmpty)
+                return aEmpty ? -1 : 1;
+
+            int result = string.Compare(a.title, b.title, System.StringComparison.CurrentCultureIgnoreCase);
+            // Buttons with the same title are ordered by name, because List.Sort is not stable.
+            if (result == 0)
+                result = string.CompareOrdinal(a.btnName, b.btnName);
+            return result;
+        }
+
         internal static string GetTitle (string szValue)
         {
             // An empty name maps to the resource text for an empty favourite rather than to a
